Generated structures for a chunk are placed with no regard for each other. Every attempt draws its grid point independently, so two single structures can land on the same cell or right next to each other, and a group can be dropped on top of structures placed a moment earlier. The result is overlapping meshes in freshly generated chunks. New chunks should keep placed structures a minimum distance apart, with a few redraws before an attempt gives up. Generation must stay deterministic per world seed and chunk, and chunks already saved to disk must load unchanged.

At present, `Generate` runs a fixed number of attempts. Each one draws `x` and `y` from `rng.Range(2, dataSize - 2)` and builds `gridPos` from them. A one-in-three roll then tries a group, and otherwise a single structure of the point's biome is tried. The only filters are the group's bounds test, which requires every member to fall on the chunk's grid, and `limitPerChunk` for singles. Nothing looks at where earlier attempts put things. With only a handful of grid points in range, collisions are not rare, and the list that comes back can hold two entries at the same `gridPos`.

The fix belongs in generation itself. Once a list is saved to the world's folder it is reloaded verbatim, so the place to prevent overlap is the moment the list is built. `GetOrCreateStructuresForData` and `SaveStructureKeeper` need no change. Loading from file bypasses `Generate` entirely, so existing saves keep their contents, overlaps included. That is the right outcome, because rewriting saved data would change worlds players already have.

I keep a local list of occupied points next to `list` inside `Generate`. I can't reliably read positions back out of `StructureInstanceData`, since I don't know its field names for the grid position, and group members are added through `group.AddDataToSpawn`, whose internals I don't control. So I record positions myself. For a single, that is `gridPos`. For a group, it is `gridPos` plus every `new Vector2(x + p.x, y + p.y)` over `positionsFromCenter`. That is the same arithmetic the bounds test already uses, and it compiles whether `p` is a `Vector2` or a `Vector2Int`. Marking the centre as well as the members is slightly conservative if a group has no member at its centre. It costs little, though, and keeps the next structure from landing in the middle of a group.

A point counts as free when its Euclidean distance to every occupied point is at least a new `minSpacing` of 2 grid cells. I considered simply skipping an attempt whose point is taken, but that quietly shrinks how many structures a chunk gets, and crowded chunks would lose the most. Instead, a small helper redraws the point up to `pickTries` (4) times from the same `rng` and the same `Range(2, dataSize - 2)` bounds. Only if all four draws are too close does the attempt end with `continue`. All draws still come from the seeded `RandomNumbersGenerator`, so a given seed and chunk key still produce one fixed layout. The layout just differs from the one the old code produced for the same seed. That only matters for chunks never saved before, which had no layout to keep anyway.

Groups need one more condition. The point at `gridPos` is already known to be free, but members at offsets can still reach into structures placed earlier. So the `TrueForAll` over `positionsFromCenter` also requires each member point to be free. If it is not, the code falls through to the single-structure path, just as it does today when the bounds test fails. Members are not checked against each other, because a group's own layout is deliberate. The comment above that test has to mention the spacing condition, and the summary on `Generate` has to describe the redraws.

Here is an example. Suppose the first attempt draws (5, 5) and places a single. Suppose the second draws (6, 5). Today a second structure goes to (6, 5), one cell away, and the two overlap. With the change, the distance is 1, below 2, so the point is redrawn. If the next draw is (9, 4), whose distance from (5, 5) is about 4.1, the attempt proceeds there. If all four draws landed within 2 of (5, 5), that attempt places nothing.

Here is a group example. Suppose a single sits at (8, 8), and a later attempt draws (6, 8) and rolls a group with a member at offset (1, 0). The centre (6, 8) is exactly 2 from (8, 8), so it passes. The member at (7, 8), however, is 1 away. Today the group is placed anyway and that member lands next to the single. With the change, the group is rejected, and the attempt tries a single at (6, 8) instead.

On edge cases: the first attempt always finds its first draw free, because the occupied list starts empty. The `limitPerChunk` check and its `continue` are untouched. A single rejected by that check or by a null `info` is not recorded, so it blocks nothing. The extra draws change how far `rng` has advanced by the time later attempts run. Also, the draw for the group's `SizeClass` and the structure picks happen after point selection, so their values shift too. I accept this because determinism is kept per seed, not against the old sequence.

A test should pin down two things. First, for several seeds and chunk keys, every pair of generated positions from separate placements (singles and groups alike) is at least 2 apart. Second, two generations with the same seed and key return identical lists. A further case should confirm that a list written by `SaveStructureKeeper` reloads unchanged, even when its entries are closer than the new spacing.

@@ -20,6 +20,10 @@
 		}
 
 		const int attempts = 6;
+		// Structures closer than this many grid cells would overlap, so such points are not used.
+		const float minSpacing = 2f;
+		// Draws of a grid point per attempt before the attempt gives up.
+		const int pickTries = 4;
 		StructureSupervisor supervisor;
 		Dictionary<string, List<StructureInstanceData>> chunkLists = new Dictionary<string, List<StructureInstanceData>>();
 
@@ -41,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// Each attempt picks a grid point two cells off the edges; one in three tries a group there
-		/// first, else a single structure of the point's biome while under its limitPerChunk.
+		/// Each attempt picks a grid point two cells off the edges, redrawing up to pickTries times
+		/// while it lies closer than minSpacing to a structure already placed; one in three tries a
+		/// group there first, else a single structure of the point's biome while under its limitPerChunk.
 		/// </summary>
 		List<StructureInstanceData> Generate(string key, Color[,] biomData, int dataSize) {
 			int seed = WorldSupervisor.instance.seed;
@@ -53,15 +58,24 @@
 			// Group picks go through UnityEngine.Random, so it is seeded too.
 			UnityEngine.Random.InitState(seed);
 			List<StructureInstanceData> list = new List<StructureInstanceData>();
+			List<Vector2> taken = new List<Vector2>();
 			for (int i = 0; i < attempts; i++) {
-				int x = rng.Range(2, dataSize - 2);
-				int y = rng.Range(2, dataSize - 2);
+				int x, y;
+				if (!TryPickFreePoint(rng, dataSize, taken, out x, out y)) {
+					continue;
+				}
 				Vector2 gridPos = new Vector2(x, y);
 				if (rng.Range(0, 3) == 0) {
 					StructureGroup group = supervisor.GetRandomGroup(biomData[x, y], (SizeClass)rng.Range(0, 3));
 					// Only when every member falls on this chunk's grid: one off it is never placed.
-					if (group != null && group.positionsFromCenter.TrueForAll(p => Mathf.Min(x + p.x, y + p.y) >= 0 && Mathf.Max(x + p.x, y + p.y) <= dataSize - 1)) {
+					// Every member must also keep minSpacing from structures placed before it.
+					if (group != null && group.positionsFromCenter.TrueForAll(p => Mathf.Min(x + p.x, y + p.y) >= 0 && Mathf.Max(x + p.x, y + p.y) <= dataSize - 1
+						&& IsFree(new Vector2(x + p.x, y + p.y), taken))) {
 						group.AddDataToSpawn(list, gridPos, 1, 0);
+						taken.Add(gridPos);
+						foreach (var p in group.positionsFromCenter) {
+							taken.Add(new Vector2(x + p.x, y + p.y));
+						}
 						continue;
 					}
 				}
@@ -71,8 +85,30 @@
 					continue;
 				}
 				list.Add(new StructureInstanceData(info.structName, gridPos, Vector3.zero, info.GetRandomRotation(rng), biom, info.GetScale(rng), false));
+				taken.Add(gridPos);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Draws a grid point two cells off the edges that keeps minSpacing from every taken point,
+		/// trying up to pickTries times; false when none of the draws is free.
+		/// </summary>
+		bool TryPickFreePoint(RandomNumbersGenerator rng, int dataSize, List<Vector2> taken, out int x, out int y) {
+			for (int t = 0; t < pickTries; t++) {
+				x = rng.Range(2, dataSize - 2);
+				y = rng.Range(2, dataSize - 2);
+				if (IsFree(new Vector2(x, y), taken)) {
+					return true;
+				}
+			}
+			x = 0;
+			y = 0;
+			return false;
+		}
+
+		static bool IsFree(Vector2 point, List<Vector2> taken) {
+			return taken.TrueForAll(t => Vector2.Distance(t, point) >= minSpacing);
 		}
 
 		public void SaveStructureKeeper(ChunkIndex index) {
